At game over, the score panel shows the run's distance and coin totals already at their final values, and the double-coins reward just swaps the coin number for a bigger one. There is no sense of the score being tallied or of the reward arriving. I'd like both totals to count up from zero once the score panel comes in, and the doubled coins to visibly climb from the current figure to the new one.

The count must run at full pace even while the game is in slow motion. The final text must match what the panel shows today. Anything that is not a plain number, or is zero, should still appear straight away. The stored coins and the bank must be unaffected.

Right now `GameOver` copies its `dist` string straight into `tDist.text` and copies `coinsText.text` into `tCoins.text`. It then fires the "GameOver" and "PowOut" triggers and invokes `ScoreIn` 0.2 seconds later. `ScoreIn` only sets the "ScoreIn" trigger and hides `coin2xButton` when `roundCoins` is below 10. When the rewarded video finishes, `Give2xCoins` writes `(roundCoins * 2).ToString ()` into `tCoins.text` in one step and adds `roundCoins` to the bank. So the two numbers on the score panel are final before the panel even animates in. The most satisfying moment of a run, seeing the totals, is also the most static one. The file already has an `AudioClip ScoreInSound` and a star sequence, so a tally fits what this panel is clearly trying to be.

The core of the feature is a coroutine that moves a `Text` label from one integer to another over a fixed duration and then writes the exact end value. I'm adding `using System.Collections;` for `IEnumerator`. The duration becomes a public `countDuration` field with a default of one second, so it can be tuned in the inspector next to the other UI references. Each label gets its own `Coroutine` handle (`distCount`, `coinsCount`) so the two counts can be stopped independently.

The clock the count runs on matters. `Start` already switches the Animator to `AnimatorUpdateMode.UnscaledTime` because `Time.timeScale` changes. `Restart` and `BackToMenu` both call `GameManager.gameMan.SlowMo`, which suggests a crash can leave the game in slow motion. With `Time.deltaTime` the tally would crawl exactly while the panel is on screen, or freeze entirely at a time scale of 0. So the loop advances on `Time.unscaledDeltaTime`, matching the Animator. Each frame it writes `Mathf.RoundToInt (Mathf.Lerp (from, to, t / countDuration))`. `Mathf.Lerp` clamps its fraction, so the last in-loop frame can never overshoot. After the loop the label is set to `to.ToString ()`, which is the same string an integer would have printed before. If someone sets `countDuration` to zero or below, the loop body never runs and the final value is written at once, so that is safe too.

The values to count to come from the strings the panel is given today. `CarController` passes `dist.ToString("F0")`, and `coinsText` is filled from `collectedCoins.ToString ()`, so in practice both are plain non-negative integers. I still don't want to lose a value that fails to parse. A small helper `CountTarget` returns the parsed number when `int.TryParse` succeeds and the number is above zero, and -1 otherwise. `GameOver` stores the targets in `targetDist` and `targetCoins`. When a target is positive the label starts at "0"; otherwise the label gets the original text immediately, exactly as now. Zero is deliberately excluded: counting from 0 to 0 would be a pointless second of nothing, and the text "0" is already correct. A negative string such as "-3" would also be shown as it stands, which is today's behaviour.

I start the counting in `ScoreIn` rather than in `GameOver`. The panel only animates in on the "ScoreIn" trigger, so starting 0.2 seconds earlier would spend part of the tally on an invisible label. There is also an ordering detail. `CarController` sets `UIManager.uiMan.roundCoins` around the time it calls `GameOver`, and the existing 0.2 second delay is probably what already lets `ScoreIn` see the right `roundCoins`. The coin target, though, is read from `coinsText.text` inside `GameOver`, the same source the old code used for `tCoins`, so the displayed coin total does not change source.

Before starting, `ScoreIn` calls `StopCounting`, which stops and clears both handles if they are set. If `GameOver` ever runs twice, two invoked `ScoreIn` calls would otherwise start two coroutines fighting over each label. With the stop first, the later call simply wins.

Doubling is the second half. When `Give2xCoins` runs, the coin count from `ScoreIn` may still be in progress, because the player can press the button almost as soon as the panel appears. Jumping to the double would look like a glitch. Letting the old coroutine keep writing would overwrite the new number. So I stop `coinsCount`, parse whatever `tCoins.text` currently shows, and start a new count from there to `roundCoins * 2`. An unfinished tally therefore carries straight on to the doubled figure. If the label somehow does not parse, I fall back to starting from `roundCoins`. The bank line and `ProgressManager.progress.SaveCoins ()` stay exactly as they are, so the money side of the reward is untouched; only the label animates. I also set `targetCoins` to the doubled value. Then if the reward ever lands before `ScoreIn` fires, the later restart in `ScoreIn` counts to the doubled total instead of falling back to the undoubled one.

Take a run of 12 km with 15 coins. Today the panel shows "12" and "15" from the moment `GameOver` runs. With the new lines, `GameOver` sets both labels to "0". From `ScoreIn` onward they climb together, and half a second in they read "6" and "8" (7.5 rounds to 8). At one second they settle on "12" and "15", the same strings as before. If the player then watches the video, `tCoins` climbs from "15" to "30" over a second while the bank gains 15. The button stays withdrawn, as today.

Compare a run that ends at 0 km with no coins. `CountTarget` returns -1 for both, so the labels read "0" and "0" immediately, `ScoreIn` starts no coroutines, and nothing differs from the present behaviour.

I considered a single coroutine that drives both labels. Doubling, though, must restart only the coin count without touching distance, and two handles make that trivial. I also considered doing the tally with Animator states, since the rest of the panel is trigger-driven. An Animator cannot interpolate an integer into a `Text` string without per-frame script code anyway, so the coroutine is the direct route.

I'm leaving `Restart` and `BackToMenu` alone. Both load another scene, which probably destroys this object and its coroutines with it. A tally left running for a frame or two during loading only writes to a label nobody is looking at. `Pause` and `Continue` also need nothing: a tally on unscaled time keeps going while paused, the same as the UI animations already do.

Callers see no difference in signatures. `GameOver(string)`, `Give2xCoins()` and `roundCoins` keep their shapes, and the `CarController` and `AdvertManager` calls keep working. The new members are private, apart from the inspector field `countDuration`. The comment above the bank line in `Give2xCoins` is adjusted to say the label ends on double, since it no longer shows double straight away.

A test should pin down several things. After `GameOver("12")` with `coinsText` at "15", both labels read "0". Once `countDuration` of unscaled time has passed after `ScoreIn`, they read exactly "12" and "15", even with `Time.timeScale` at 0.1 or 0. A non-numeric or "0" input appears unchanged immediately. `Give2xCoins` with `roundCoins` at 15 ends on "30" and raises the bank by 15, including when it is called halfway through the first tally.

@@ -5,6 +5,7 @@
  * double-coins offer. Pause, Continue and the scene changes set Time.timeScale,
  * AudioListener.pause and the advert banner together.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,13 @@
 	ShareImage sharer;
 
 	public UnityEngine.EventSystems.StandaloneInputModule module;
+
+	// Seconds the game-over totals take to count up to their final values.
+	public float countDuration = 1f;
+
+	// Values the game-over totals count up to; -1 means the text is shown as it stands.
+	int targetDist, targetCoins;
+	Coroutine distCount, coinsCount;
 
 	// Use this for initialization
 	void Awake () {
@@ -192,8 +200,12 @@
 
 	public void GameOver(string dist){
 		
-		tDist.text = dist;
-		tCoins.text = coinsText.text;
+		// Both totals start at zero and count up once the score panel is in; text that is not a
+		// positive whole number is shown unchanged at once.
+		targetDist = CountTarget (dist);
+		targetCoins = CountTarget (coinsText.text);
+		tDist.text = targetDist > 0 ? "0" : dist;
+		tCoins.text = targetCoins > 0 ? "0" : coinsText.text;
 		anim.SetTrigger ("GameOver");
 		anim.SetTrigger ("PowOut");
 
@@ -208,6 +220,14 @@
 	void ScoreIn(){
 
 		anim.SetTrigger ("ScoreIn");
+
+		StopCounting ();
+		if (targetDist > 0) {
+			distCount = StartCoroutine (CountUp (tDist, 0, targetDist));
+		}
+		if (targetCoins > 0) {
+			coinsCount = StartCoroutine (CountUp (tCoins, 0, targetCoins));
+		}
 
 		// The double-coins offer is withdrawn when fewer than 10 coins were earned this round.
 		if (roundCoins < 10) {
@@ -263,9 +283,19 @@
 
 		coin2xButton.SetActive (false);
 
-		tCoins.text = (roundCoins * 2).ToString ();
-
-		// The label shows double while roundCoins is added to the bank once more, e.g. 15 coins
+		// The coins count on from whatever the label shows to double, so an unfinished count
+		// carries straight on to the new total.
+		targetCoins = roundCoins * 2;
+		if (coinsCount != null) {
+			StopCoroutine (coinsCount);
+		}
+		int shownCoins;
+		if (!int.TryParse (tCoins.text, out shownCoins)) {
+			shownCoins = roundCoins;
+		}
+		coinsCount = StartCoroutine (CountUp (tCoins, shownCoins, roundCoins * 2));
+
+		// The label ends on double while roundCoins is added to the bank once more, e.g. 15 coins
 		// shows 30 and adds 15.
 		Bank.myBank.myMoney += roundCoins;
 
@@ -279,4 +309,43 @@
 
 	}
 
+	// Returns the whole number a game-over total counts up to, or -1 when the text is not a
+	// positive whole number and should be shown as it stands.
+	int CountTarget(string text){
+
+		int value;
+		if (int.TryParse (text, out value) && value > 0) {
+			return value;
+		}
+		return -1;
+
+	}
+
+	void StopCounting(){
+
+		if (distCount != null) {
+			StopCoroutine (distCount);
+			distCount = null;
+		}
+		if (coinsCount != null) {
+			StopCoroutine (coinsCount);
+			coinsCount = null;
+		}
+
+	}
+
+	// Counts a label from one value to another over countDuration. Unscaled time keeps it running
+	// at full pace through slow motion and pause, the same as the UI animations.
+	IEnumerator CountUp(Text label, int from, int to){
+
+		float t = 0;
+		while (t < countDuration) {
+			t += Time.unscaledDeltaTime;
+			label.text = Mathf.RoundToInt (Mathf.Lerp (from, to, t / countDuration)).ToString ();
+			yield return null;
+		}
+		label.text = to.ToString ();
+
+	}
+
 }
